When storing a manual category order fails partway, nothing records it: the background save just stops and the new order is partly lost. Leave a diagnostic trace saying which category and position failed and why, so lost orderings can be investigated. Saving itself should behave as before.

ReOrderSiblings starts its loop with Task.Run and drops the returned task. If Stores.RecipeCategories.Save throws, the exception only faults a task that nobody awaits, so the loop ends, the remaining siblings keep their old OrderFlag, and nothing in this method says so. The user would probably notice only later, when the categories come back in an unexpected order.

I want the record written where the failure happens, because only there are the index and the category known. A continuation on the task would see the exception but not the position, and awaiting it would mean changing the method's signature and its caller. So I catch inside the loop, write one Trace.TraceError entry and rethrow. The rethrow matters: the loop still stops at the first failure and the task still ends up faulted, exactly as today. Trace comes from System.Diagnostics, which needs an import. I log the Uid rather than anything the user typed, plus the full exception so the stack is kept.

Take [A(0), C(2), B(1)] with Save throwing for C. Today A is skipped, C's OrderFlag becomes 1 in memory, the save fails, B stays at 1, and there is no output. With the change the same values result, but the trace has an error naming index 1 of 3 siblings, C's Uid and the exception. If every save succeeds, C becomes 1, B becomes 2, and nothing is traced.

The guarded part also covers reading OrderFlag, so a null entry in cats is reported too, with "none" in place of the Uid. One thing I leave alone: OrderFlag is assigned before Save, so after a failure the same object in the same position looks up to date and is skipped next time; changing that would alter saving. A test should use a trace listener and a failing save, and pin one error with the right index and Uid, later siblings untouched, and silence on success.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -578,17 +579,27 @@
         {
             // Runs in the background without being awaited. Each category whose OrderFlag differs
             // from its index is saved. Example: [A(0), C(2), B(1)] sets C to 1 and B to 2, and A
-            // is not saved.
+            // is not saved. The first failure is traced and ends the loop.
             Task.Run(() =>
             {
                 for (var i = 0; i < cats.Count; ++i)
                 {
                     var cat = cats[i];
-                    var tmp = cat.OrderFlag;
-                    if (tmp != i)
+                    try
                     {
-                        cat.OrderFlag = i;
-                        Stores.RecipeCategories.Save(cat, true);
+                        var tmp = cat.OrderFlag;
+                        if (tmp != i)
+                        {
+                            cat.OrderFlag = i;
+                            Stores.RecipeCategories.Save(cat, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the failure is recorded here.
+                        Trace.TraceError("Storing the category order stopped at index {0} of {1} siblings (category {2}): {3}",
+                            i, cats.Count, cat?.Uid ?? "none", ex);
+                        throw;
                     }
                 }
             });
